A desert event can only be started by clicking the activator button that appears when the player walks into it. Players on keyboard or controller-like setups have no shortcut. Designers want an optional key per trigger that starts the event whenever the button is offered, leaving current behaviour unchanged by default.

When the player enters an armed trigger and `withButton` is set, `OnTriggerEnter` shows the hidden activator button. `Update` then keeps it positioned over the event while `activatorButton.activeSelf` is true. The only way to fire `StartEvent` from there is the button's `onClick` listener wired in `Awake`. Nothing reads input, so a trigger cannot be started without pointing at the button.

The natural place for a shortcut is the existing `Update` block. It already runs exactly while the button is offered: `withButton` is still set and the button is active, meaning the player is inside, the model allowed the switch at entry, and the trigger was armed. Checking the key there gives the key the same conditions as a click, and the key just calls `StartEvent`, like the listener. I rejected checking input in `OnTriggerStay`, because that would duplicate the entry conditions and could drift from what the button shows. I also rejected adding a second listener path, which would be more moving parts for the same result. The key is a public `KeyCode` field, so it can be set per trigger in the inspector, and it defaults to `KeyCode.None`. With `None`, the check is skipped and nothing changes for existing scenes or for the tutorial trigger configured in code.

For edge cases: once `StartEvent` succeeds it clears `withButton` and destroys the button, so the next `Update` short-circuits and a held or repeated key cannot start the event twice. If the game state is neither MAP nor TUTORIAL, `StartEvent` does nothing, exactly as with a click, and the button stays. Triggers built with `withButton` false, such as the random encounters, never enter the block and ignore the key. Those start on entry anyway.

Examples: with `activatorKey` left at `None`, standing in the trigger and pressing any key does nothing, as today. With it set to `KeyCode.E`, standing in the trigger on the MAP state and pressing E starts the quest, and the button disappears. Pressing E after walking out does nothing, because `OnTriggerExit` has hidden the button. A test should cover the key press inside and outside the trigger, and the `None` default.

@@ -33,6 +33,12 @@
     /// </summary>
     public bool withButton = true;
 
+    /// <summary>
+    /// Optional key that starts the event while the activator button is shown, as an alternative
+    /// to clicking it. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode activatorKey = KeyCode.None;
+
     public void Awake()
     {
         gmm = GetScripts.GetGameMasterModel();
@@ -55,10 +61,15 @@
 
     public void Update()
     {
-        // Keeps the button over the event, but only while it is shown.
+        // Keeps the button over the event, but only while it is shown, and lets the optional key
+        // start the event as long as the button is offered.
         if (withButton && activatorButton.activeSelf)
         {
             UpdateButtonPosition();
+            if (activatorKey != KeyCode.None && Input.GetKeyDown(activatorKey))
+            {
+                StartEvent();
+            }
         }
     }
 
